Recognition of a plug drawn at a connector should not depend on how the symbol happens to be drawn. Today a capped line is judged differently at its two ends: one end ignores vertical lines and partly looks at the other end's cap. Plug boxes are accepted only in certain sizes, orientations and starting sides, depending on whether they are rectangles or polylines. We want the cap at the connector's own end to decide, horizontal and vertical lines treated alike, and the 9 by 18, 12 by 24 and 16 by 32 boxes recognised upright or lying in either form, so plugs are reliably found and removed.

The routine walks the primitives of layer 0 and collects those that look like a plug sitting at the connector point. With only_check set it merely reports a match; otherwise the collected primitives go to _f28be_. A shape the scan misses therefore has two effects: the check says there is no plug, and the real call leaves the plug in the drawing. A shape matched wrongly is worse, because that primitive is handed over for deletion.

The line case is where the asymmetry is plainest. For the x1/y1 end the code asks whether _f265d_ is CAP_BLIND_PLUG0 or CAP_BLIND_PLUG1, which ties that field to that end. For the x2/y2 end it asks whether _f265c_ is CAP_BLIND_PLUG0 or _f265d_ is CAP_BLIND_PLUG1. The second half reads the cap of the opposite end, and it looks like a slip made while copying the first condition.

That slip cuts both ways. A line whose _f265c_ is CAP_BLIND_PLUG1 and whose x2/y2 end is on the connector is not found, unless _f265d_ happens to be CAP_BLIND_PLUG1 too. Conversely, a line with CAP_BLIND_PLUG1 only in _f265d_ can be taken at its x2/y2 end, although the plug cap belongs to the far end. The second result changes for callers, and deliberately so: the cap at the connector's end should decide.

The direction test differs as well. At x1/y1 the code accepts the line when the other end lies farther from zero on the same side along X, or likewise along Y. At x2/y2 only the X half exists. A vertical line has equal X at both ends, so the strict comparison on X can never hold for it, and such a line is recognised only when it happens to be drawn starting from the connector.

Take a connector at (0, 20) and a line from (0, 30) to (0, 20) with _f265c_ set to CAP_BLIND_PLUG0. Today the x2/y2 end matches the point, but con_pt.X is 0, so neither half of the X test holds and nothing is collected. With the shared end test, 20 is above zero and below 30, so the line is collected. Drawn the other way, from (0, 20) to (0, 30) with the cap in _f265d_, it is already found today.

I could patch the second condition in place and add the missing Y line, but that leaves two near copies that can drift apart again, which is how this probably arose. One helper, IsPlugEnd, takes the connector point, the end under test and the other end, and the line branch calls it once per end with the coordinates swapped. The cap comparisons stay at the call site, next to the fields they read, so it is easy to see which cap goes with which end.

There is a small side effect in the list itself. At x1/y1 a slanted line that passes both the X and the Y test is added to delete_arr twice today. Joining the two ends with a single condition adds the primitive once, whichever tests pass. That is a cleaner input for _f28be_; how that method treats a repeated entry I would still check, but a single entry is surely what it expects.

The box patterns have the same trouble in another form. A plug box stored as a Rectangle must be exactly 18 wide and 9 high, or 16 wide and 32 high. The upright 9 by 18 box and the lying 32 by 16 box are refused, and 12 by 24 does not occur at all. The polyline form accepts 9 by 18 either way round, 12 by 24 only upright, and never 16 by 32. Nothing in these tests suggests a reason why the storage form should decide which plug is known.

The polyline test has a further dependency that is easy to overlook. It compares the first side against one axis and the second side against the other, so it matters which side is drawn first. A lying box with points (0,0), (0,9), (18,9), (18,0), (0,0) passes, since the first side is 9 in Y and the second 18 in X. The same box as (0,0), (18,0), (18,9), (0,9), (0,0) fails all three conditions, because its first side has no extent in Y and its second side is only 9 high.

Points 0 and 2 of a rectangle outline are opposite corners regardless of the starting side, so their differences in X and Y are the width and height. For both outlines above that yields 18 and 9. The guard already requires more than four points, so index 2 is safe. I considered measuring the extremes of all points instead, but then any shape that merely spans 9 by 18 would pass, while the corner difference stays close to what the code checks now.

All three known boxes have a long side twice the short one, so IsPlugBox sorts the two measurements and compares them with short sides of 9, 12 and 16 and their doubles. The tolerance stays at 0.0001 per side. A stored Rectangle of 9 by 18 fails today because its width is 9 away from 18 and 7 away from 16; after the change it sorts to 9 and 18 and passes. A box of 18 by 10 still fails, because 10 is none of the short sides.

With one size test covering every rectangle, the separate branch for 16 by 32 has nothing left to do. It repeats the same kinds, the same alignment check on the second polyline point and the same inflated box as the 18 by 9 branch, differing only in the two numbers. Folding it in keeps its result for a 16 by 32 plug, and the comments that quoted single sizes have to be brought in line with the wider rule.

The wider acceptance does not make every box a plug. The preceding polyline and three lines are still required, the second point of the leading polyline must still share X or Y with the connector, and for a stored Rectangle the connector must lie in the box after Inflate(2.0, 2.0). The rule that a line's far end lies farther from zero also stays, so a connector at exactly (0, 0) still matches no capped line. That seems tied to symbols drawn around zero, and I leave it alone.

A test should pin each line end with each of the two plug caps, horizontally and vertically, and assert that a line capped only at its far end is refused. For the boxes it should run the three sizes upright and lying, once as a Rectangle and once as a polyline begun on either side, and include one near miss such as 18 by 10. Running them first with only_check true and then false would confirm that the report and the deletion agree.

@@ -453,6 +453,39 @@
 			}
 
 			/// <summary>
+			/// Short sides of the known plug boxes; the long side is always twice the short one.
+			/// </summary>
+			private static readonly double[] plug_short_sides = new double[] { 9.0, 12.0, 16.0 };
+
+			/// <summary>
+			/// True when the line end (x, y) sits on the connector point within 0.0001 and the
+			/// other end lies farther from zero on the same side, along X or along Y.
+			/// </summary>
+			private static bool IsPlugEnd(PointD con_pt, double x, double y, double other_x, double other_y)
+			{
+				bool on_point = Math.Abs(x - con_pt.X) < 0.0001 && Math.Abs(y - con_pt.Y) < 0.0001;
+				if (!on_point) return false;
+				if ((con_pt.X < 0 && con_pt.X > other_x) || (con_pt.X > 0 && con_pt.X < other_x)) return true;
+				return (con_pt.Y < 0 && con_pt.Y > other_y) || (con_pt.Y > 0 && con_pt.Y < other_y);
+			}
+
+			/// <summary>
+			/// True for a box of 9 by 18, 12 by 24 or 16 by 32, upright or lying, within 0.0001 on
+			/// each side.
+			/// </summary>
+			private static bool IsPlugBox(double width, double height)
+			{
+				double short_side = Math.Min(width, height);
+				double long_side = Math.Max(width, height);
+				foreach (double side in plug_short_sides)
+				{
+					if (Math.Abs(short_side - side) < 0.0001 && Math.Abs(long_side - 2.0 * side) < 0.0001)
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// Searches only layer 0, and only at the connector point _f2af3_. When only_check is
 			/// true it reports a match without changing anything. Otherwise it calls _f2765_ on the
 			/// layer and returns the result of _f28be_ on the collected primitives. Any exception,
@@ -476,26 +509,23 @@
 						ComponentGraphics.GraphicsLayer.Primitive prim = this.Layers[0].Primitives[i];
 						if (prim.ShapeKind == ComponentGraphics.GraphicsLayer.Primitive.ShapeType.Line)
 						{
-							// A single line with a plug cap counts when that end matches the
-							// connector point within 0.0001. Its other end must lie farther from
-							// zero on the same side. Example: connector X=10 accepts x2=14 but not
-							// x2=4.
-							if (prim._f265d_ == LineCapStyle.CAP_BLIND_PLUG0 || prim._f265d_ == LineCapStyle.CAP_BLIND_PLUG1)
-							if (Math.Abs(prim.x1 - con_pt.X) < 0.0001 && Math.Abs(prim.y1 - con_pt.Y) < 0.0001)
-							{
-								if ((con_pt.X < 0 && con_pt.X > prim.x2) || (con_pt.X > 0 && con_pt.X < prim.x2)) delete_arr.Add(this.Layers[0].Primitives[i]);
-								if ((con_pt.Y < 0 && con_pt.Y > prim.y2) || (con_pt.Y > 0 && con_pt.Y < prim.y2)) delete_arr.Add(this.Layers[0].Primitives[i]);
-							}
-							if (prim._f265c_ == LineCapStyle.CAP_BLIND_PLUG0 || prim._f265d_ == LineCapStyle.CAP_BLIND_PLUG1)
-							if (Math.Abs(prim.x2 - con_pt.X) < 0.0001 && Math.Abs(prim.y2 - con_pt.Y) < 0.0001)
-								if ((con_pt.X < 0 && con_pt.X > prim.x1) || (con_pt.X > 0 && con_pt.X < prim.x1)) delete_arr.Add(this.Layers[0].Primitives[i]);
+							// A single line counts when the end at the connector point carries a
+							// plug cap: _f265d_ belongs to x1/y1 and _f265c_ to x2/y2. The other
+							// end must lie farther from zero on the same side. Example for a
+							// horizontal line: connector X=10 accepts the other end at X=14 but
+							// not at X=4.
+							bool plug_at_start = prim._f265d_ == LineCapStyle.CAP_BLIND_PLUG0 || prim._f265d_ == LineCapStyle.CAP_BLIND_PLUG1;
+							bool plug_at_end = prim._f265c_ == LineCapStyle.CAP_BLIND_PLUG0 || prim._f265c_ == LineCapStyle.CAP_BLIND_PLUG1;
+							if ((plug_at_start && IsPlugEnd(con_pt, prim.x1, prim.y1, prim.x2, prim.y2)) ||
+								(plug_at_end && IsPlugEnd(con_pt, prim.x2, prim.y2, prim.x1, prim.y1)))
+								delete_arr.Add(prim);
 						}
 						// The five-primitive patterns read up to index i+4, and this bound keeps
 						// those reads inside the list. With 7 primitives, i stops at 2, which
 						// reads up to index 6.
 						if (i <= this.Layers[0].get_prim_count - 5)
 						{
-							// Pattern of a polyline, three lines and an 18 by 9 rectangle. The
+							// Pattern of a polyline, three lines and a rectangle of plug size. The
 							// polyline's second point must share X or Y with the connector, and
 							// the connector must fall inside the rectangle after Inflate(2.0,
 							// 2.0).
@@ -504,28 +534,7 @@
 								this.Layers[0].Primitives[i + 2].ShapeKind == ComponentGraphics.GraphicsLayer.Primitive.ShapeType.Line && 
 								this.Layers[0].Primitives[i + 3].ShapeKind == ComponentGraphics.GraphicsLayer.Primitive.ShapeType.Line && 
 								this.Layers[0].Primitives[i + 4].ShapeKind == ComponentGraphics.GraphicsLayer.Primitive.ShapeType.Rectangle &&
-								Math.Abs(this.Layers[0].Primitives[i + 4].w - 18.0) < 0.0001 && Math.Abs(this.Layers[0].Primitives[i + 4].h - 9.0) < 0.0001 &&
-								prim.PointsX.Length > 1)
-								if (Math.Abs(prim.PointsY[1] - con_pt.Y) < 0.0001 || Math.Abs(prim.PointsX[1] - con_pt.X) < 0.0001)
-							{
-									RectangleD rd = new RectangleD(this.Layers[0].Primitives[i + 4].x1, this.Layers[0].Primitives[i + 4].y1, this.Layers[0].Primitives[i + 4].w, this.Layers[0].Primitives[i + 4].h);
-									rd.Inflate(2.0, 2.0);
-								if (rd.Contains(con_pt))
-								{
-									delete_arr.Add(this.Layers[0].Primitives[i]);
-									delete_arr.Add(this.Layers[0].Primitives[i + 1]);
-									delete_arr.Add(this.Layers[0].Primitives[i + 2]);
-									delete_arr.Add(this.Layers[0].Primitives[i + 3]);
-									delete_arr.Add(this.Layers[0].Primitives[i + 4]);
-								}
-							}
-							// Same five-primitive pattern, with the rectangle 16 wide and 32 high.
-							if (prim.ShapeKind == ComponentGraphics.GraphicsLayer.Primitive.ShapeType.Polyline && 
-								this.Layers[0].Primitives[i + 1].ShapeKind == ComponentGraphics.GraphicsLayer.Primitive.ShapeType.Line && 
-								this.Layers[0].Primitives[i + 2].ShapeKind == ComponentGraphics.GraphicsLayer.Primitive.ShapeType.Line && 
-								this.Layers[0].Primitives[i + 3].ShapeKind == ComponentGraphics.GraphicsLayer.Primitive.ShapeType.Line && 
-								this.Layers[0].Primitives[i + 4].ShapeKind == ComponentGraphics.GraphicsLayer.Primitive.ShapeType.Rectangle &&
-								Math.Abs(this.Layers[0].Primitives[i + 4].w - 16.0) < 0.0001 && Math.Abs(this.Layers[0].Primitives[i + 4].h - 32.0) < 0.0001 &&
+								IsPlugBox(this.Layers[0].Primitives[i + 4].w, this.Layers[0].Primitives[i + 4].h) &&
 								prim.PointsX.Length > 1)
 								if (Math.Abs(prim.PointsY[1] - con_pt.Y) < 0.0001 || Math.Abs(prim.PointsX[1] - con_pt.X) < 0.0001)
 							{
@@ -541,8 +550,8 @@
 								}
 							}
 							// Same pattern, with the rectangle drawn as a polyline of at least
-							// five points. Side lengths from points 0 to 2 must match 9 by 18 in
-							// either orientation, or 12 by 24 in one orientation.
+							// five points. Points 0 and 2 are opposite corners, so their distance
+							// in X and Y gives the box size whichever side is drawn first.
 							if (prim.ShapeKind == ComponentGraphics.GraphicsLayer.Primitive.ShapeType.Polyline && 
 								this.Layers[0].Primitives[i + 1].ShapeKind == ComponentGraphics.GraphicsLayer.Primitive.ShapeType.Line && 
 								this.Layers[0].Primitives[i + 2].ShapeKind == ComponentGraphics.GraphicsLayer.Primitive.ShapeType.Line && 
@@ -552,14 +561,7 @@
 								ComponentGraphics.GraphicsLayer.Primitive rect_prim = this.Layers[0].Primitives[i + 4];
 								if (prim.PointsX.Length > 1 && rect_prim.PointsX.Length > 4)
 								{
-									bool delete = false;
-									if (Math.Abs(Math.Abs(rect_prim.PointsY[0] - rect_prim.PointsY[1]) - 9.0) < 0.0001 &&
-										Math.Abs(Math.Abs(rect_prim.PointsX[1] - rect_prim.PointsX[2]) - 18.0) < 0.0001) delete = true;
-									if (Math.Abs(Math.Abs(rect_prim.PointsY[1] - rect_prim.PointsY[2]) - 18.0) < 0.0001 &&
-										Math.Abs(Math.Abs(rect_prim.PointsX[0] - rect_prim.PointsX[1]) - 9.0) < 0.0001) delete = true;
-									if (Math.Abs(Math.Abs(rect_prim.PointsY[1] - rect_prim.PointsY[2]) - 24.0) < 0.0001 &&
-										Math.Abs(Math.Abs(rect_prim.PointsX[0] - rect_prim.PointsX[1]) - 12.0) < 0.0001) delete = true;
-									if (delete)
+									if (IsPlugBox(Math.Abs(rect_prim.PointsX[0] - rect_prim.PointsX[2]), Math.Abs(rect_prim.PointsY[0] - rect_prim.PointsY[2])))
 									if (Math.Abs(prim.PointsY[1] - con_pt.Y) < 0.0001 || Math.Abs(prim.PointsX[1] - con_pt.X) < 0.0001)
 									{
 											double min_x = rect_prim.PointsX[0];
